The debug drawing helper can only show a capsule or sphere standing still. To picture a cast, a caller has to draw the shape once at the start and once at the end, and nothing shows the space between them. On a long cast the two shapes look unrelated, and it is hard to see whether an obstacle lies in the path. We want to draw a sphere or a capsule moved in a straight line, with the outline of everything it passes through, in any direction. Existing drawing calls must keep giving the pictures they give now.

DrawCapsule takes two endpoints, a radius and a colour, and knows nothing about motion. The sphere drawing is the same: three circles through one centre. The cast code deals with this by drawing a shape at the origin and the same shape again at the origin plus direction times distance. That gives two separate wireframes, and the reader's eye has to supply the volume that the cast really tested.

A sphere example shows the gap. Take radius 0.5 and a move from (0,0,0) to (4,0,0). Two sphere calls cover x from -0.5 to 0.5 and from 3.5 to 4.5. Between 0.5 and 3.5 there is nothing at all, although an obstacle at x = 2 is exactly what the person debugging wants to compare with the path. The longer the cast, the worse this gets.

The helper is the right place for the outline, because the shape conventions live here. The capsule endpoints are the tips of the rounded ends, not the centres of the caps: top is pointMax moved in by one radius along the axis, and bottom is pointMin moved in the same way. Anyone joining two capsules from outside has to repeat that inset, and a slip there puts the connecting lines beside the capsule instead of on it.

The sphere case needs almost no new geometry. A sphere moved along a straight line covers a capsule, and DrawCapsule already draws one. Since its endpoints are tips, I pass the start pushed back by one radius and the end pushed on by one radius. For the example that is (-0.5,0,0) and (4.5,0,0), which are 5 apart, well over the diameter of 1. The cap centres come out at x = 0 and x = 4, so the side lines fill the empty stretch. I still draw the two spheres, so the start and end positions stay readable.

A moving capsule is harder, because it generally covers a rounded slab, not another capsule. The simple idea is to join every ring point on the first capsule to its twin on the second, but most of those lines would run through the inside of the volume and bury the outline. What I want is only the points whose surface normal is at right angles to the move. On the caps, those form one half circle around the top centre and one around the bottom centre, facing away from each other.

To find the half circles I take the part of the capsule axis at right angles to the move and call it outward. The cross product of the travel direction and outward gives side, which is perpendicular to both the move and the capsule axis. The top arc runs from side over outward to minus side, and the bottom arc does the same with outward negated. Each arc is drawn at the start and again after the displacement, with lines joining the two. Four straight lines then close the flat faces, two at each end of the move.

With numbers: endpoints (0,0,0) and (0,2,0), radius 0.5, displacement (3,0,0). The cap centres are (0,0.5,0) and (0,1.5,0), outward is (0,1,0) and side is (0,0,1). The top arc starts at (0,1.5,0.5), passes (0,2,0) and ends at (0,1.5,-0.5), and its joining lines run to x = 3. The flat faces lie at z = 0.5 and z = -0.5. Two plain DrawCapsule calls give only the end shapes at x = 0 and x = 3.

When the capsule moves along its own axis, outward shrinks to nothing and cannot be normalised. In that case the covered space is just a longer capsule, so I draw that. Which endpoints to stretch depends on the sign of the dot product. A displacement of (0,3,0) on the same capsule gives a long one from (0,0,0) to (0,5,0), and (0,-3,0) gives one from (0,-3,0) to (0,2,0). The 0.001 limit on the squared length matches the test DrawCapsule uses when it picks its perpendicular axes.

A very short move needs care as well. With no direction there is nothing to outline, and for a sphere there is a subtler risk: the stretched capsule would be barely longer than a diameter, and rounding could push it into DrawCapsule's short branch, which draws a sphere at the tip instead of the centre. So a move of no more than a thousandth of the radius draws the shape once and stops. A zero displacement falls under the same test.

The short capsule is the other edge. When the endpoints are no more than a diameter apart, DrawCapsule draws a single sphere at pointMin. For (0,0,0) and (0,1,0) with radius 0.5 the distance is 1, equal to the diameter, so that branch applies. The sweep has to agree, or its lines would miss the shape, so it sweeps a sphere from pointMin. One could argue that the sphere belongs at the midpoint, but that would change what existing calls draw, and it is a separate question.

Because both capsule methods depend on the same inset and the same short test, I move those rules into one private helper, TryGetCapCentres, which returns the axis and both centres and says whether the capsule is long enough. DrawCapsule asks it instead of working them out in place. The formulas are unchanged, and the test is the same one turned round: false when the distance is at most twice the radius. For ordinary inputs the centres, and therefore the drawn lines, stay as they are.

The arcs compute their own sine and cosine instead of reading the shared table. The table covers a full turn in segments steps, so with an odd count no entry falls on the half turn and the arc would stop short of the flat face. Splitting the half turn into segments / 2 steps always lands on both ends. With 16 segments that is 8 steps of 22.5 degrees, the same spacing as the table. The header comment says every public method first calls EnsureCache, which the sweeps do only through the methods they call, so its wording has to be narrowed.

The new methods are additions with the same trailing defaults as DrawCapsule: duration 0 and 16 segments. The existing signatures stay, so present calls compile and draw as before, and nothing shows a sweep until the cast code chooses to call one. Whoever moves that code over should check whether its capsule points are meant as tips, because the sweep reads them exactly as DrawCapsule does.

Debug.DrawLine returns nothing to assert on, so tests of the result would probably be visual, in a small scene. I would look at a sideways move, a diagonal one, moves both ways along the axis, a zero displacement and a capsule exactly one diameter long. In the diagonal case the joining lines should touch both capsules without cutting into them. An odd segment count is worth one look as well, to see that both arcs still reach the flat faces.

@@ -1,10 +1,11 @@
 /*
  * Draws wireframe spheres, hemispheres and capsules with Debug.DrawLine, using one static table of
- * sine and cosine values for evenly spaced angles. Each public method first calls EnsureCache with
+ * sine and cosine values for evenly spaced angles. Each method reading it calls EnsureCache with
  * its segment count. The table is rebuilt only when that count differs from the last one, so
  * alternating counts rebuild it on every call. DrawCapsule draws a plain sphere when the capsule
  * is too short. Otherwise it draws side lines and two rings, then calls DrawHemisphere for each
- * end cap.
+ * end cap. DrawSphereSweep and DrawCapsuleSweep draw a shape moved in a straight line, with the
+ * outline of the space it passes through.
  */
 using UnityEngine;
 
@@ -36,13 +37,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the capsule axis and the two cap centres. Returns false when the endpoints are no
+        /// more than a diameter apart, because the cap centres would then meet or cross.
+        /// </summary>
+        private static bool TryGetCapCentres(Vector3 pointMin, Vector3 pointMax, float radius, out Vector3 normal, out Vector3 bottom, out Vector3 top)
+        {
+            normal = (pointMax - pointMin).normalized;
+            // Cap centres sit one radius inward from each endpoint, so the rounded ends reach
+            // exactly pointMin and pointMax.
+            top = pointMax - (normal * radius);
+            bottom = (pointMin + normal * radius);
+            return Vector3.Distance(pointMin, pointMax) > (radius * 2);
+        }
+
+        /// <summary>
+        /// Draws a half circle from side over outward to -side, a copy of it moved by displacement,
+        /// and the lines joining the two.
+        /// </summary>
+        private static void DrawSweptArc(Vector3 center, Vector3 side, Vector3 outward, Vector3 displacement, float radius, Color color, float duration, int segments)
+        {
+            int steps = segments / 2;
+            Vector3 previous = center + side * radius;
+            Debug.DrawLine(previous, previous + displacement, color, duration);
+            for (int i = 1; i <= steps; i++)
+            {
+                float angle = Mathf.PI * i / steps;
+                Vector3 point = center + (Mathf.Cos(angle) * side + Mathf.Sin(angle) * outward) * radius;
+                Debug.DrawLine(previous, point, color, duration);
+                Debug.DrawLine(previous + displacement, point + displacement, color, duration);
+                Debug.DrawLine(point, point + displacement, color, duration);
+                previous = point;
+            }
+        }
+
         public static void DrawCapsule(Vector3 pointMin, Vector3 pointMax, float radius, Color color, float duration = 0, int segments = 16)
         {
             EnsureCache(segments);
-            Vector3 normal = (pointMax - pointMin).normalized;
-            // When the endpoints are no more than a diameter apart, the cap centres would meet or
-            // cross. A single sphere at pointMin is drawn instead.
-            if (Vector3.Distance(pointMin, pointMax) <= (radius * 2))
+            // A capsule too short to have two separate caps is drawn as a single sphere at pointMin.
+            if (!TryGetCapCentres(pointMin, pointMax, radius, out Vector3 normal, out Vector3 bottom, out Vector3 top))
             {
                 DrawSphere(pointMin, radius, color, duration, segments);
                 return;
@@ -56,11 +89,6 @@
             forward.Normalize();
             Vector3 right = Vector3.Cross(forward, normal);
 
-            // Cap centres sit one radius inward from each endpoint, so the rounded ends reach
-            // exactly pointMin and pointMax.
-            Vector3 top = pointMax - (normal * radius);
-            Vector3 bottom = (pointMin + normal * radius);
-
             Debug.DrawLine(top + forward * radius, bottom + forward * radius, color, duration);
             Debug.DrawLine(top - forward * radius, bottom - forward * radius, color, duration);
             Debug.DrawLine(top + right * radius, bottom + right * radius, color, duration);
@@ -85,6 +113,45 @@
 
             DrawHemisphere(top, normal, forward, right, radius, color, duration, segments);
             DrawHemisphere(bottom, -normal, forward, right, radius, color, duration, segments);
+        }
+
+        /// <summary>
+        /// Draws the capsule where it starts and after moving by displacement, with the outline of
+        /// the space it passes through. The endpoints mean the same as in DrawCapsule.
+        /// </summary>
+        public static void DrawCapsuleSweep(Vector3 pointMin, Vector3 pointMax, float radius, Vector3 displacement, Color color, float duration = 0, int segments = 16)
+        {
+            if (!TryGetCapCentres(pointMin, pointMax, radius, out Vector3 normal, out Vector3 bottom, out Vector3 top))
+            {
+                DrawSphereSweep(pointMin, pointMin + displacement, radius, color, duration, segments);
+                return;
+            }
+
+            DrawCapsule(pointMin, pointMax, radius, color, duration, segments);
+            if (displacement.magnitude <= radius * 0.001f) return;
+            DrawCapsule(pointMin + displacement, pointMax + displacement, radius, color, duration, segments);
+
+            Vector3 travel = displacement.normalized;
+            Vector3 outward = Vector3.ProjectOnPlane(normal, travel);
+            if (outward.sqrMagnitude < 0.001f)
+            {
+                // Moving along its own axis, the capsule covers one longer capsule.
+                bool towardMax = Vector3.Dot(normal, travel) > 0;
+                DrawCapsule(towardMax ? pointMin : pointMin + displacement, towardMax ? pointMax + displacement : pointMax, radius, color, duration, segments);
+                return;
+            }
+            outward.Normalize();
+            // Perpendicular to both the move and the capsule axis.
+            Vector3 side = Vector3.Cross(travel, outward);
+            DrawSweptArc(top, side, outward, displacement, radius, color, duration, segments);
+            DrawSweptArc(bottom, side, -outward, displacement, radius, color, duration, segments);
+
+            // Joins the two arcs along the flat faces, at both ends of the move.
+            Vector3 edge = side * radius;
+            Debug.DrawLine(top + edge, bottom + edge, color, duration);
+            Debug.DrawLine(top - edge, bottom - edge, color, duration);
+            Debug.DrawLine(top + edge + displacement, bottom + edge + displacement, color, duration);
+            Debug.DrawLine(top - edge + displacement, bottom - edge + displacement, color, duration);
         }
 
         /// <summary>
@@ -129,6 +196,21 @@
         }
 
         /// <summary>
+        /// Draws a sphere at start and at end, with the space it passes through between them. That
+        /// space is a capsule whose tips lie one radius beyond each centre.
+        /// </summary>
+        public static void DrawSphereSweep(Vector3 start, Vector3 end, float radius, Color color, float duration = 0, int segments = 16)
+        {
+            DrawSphere(start, radius, color, duration, segments);
+            // For a move this short, rounding could make the capsule below too short to draw.
+            if (Vector3.Distance(start, end) <= radius * 0.001f) return;
+
+            DrawSphere(end, radius, color, duration, segments);
+            Vector3 travel = (end - start).normalized;
+            DrawCapsule(start - travel * radius, end + travel * radius, radius, color, duration, segments);
+        }
+
+        /// <summary>
         /// Draws three circles in the world XY, XZ and YZ planes through center. No rotation is
         /// applied.
         /// </summary>
